The customer picker always looks for the device's position with medium accuracy, and the user has no say in it. In a dense area that can be too rough to tell which customers are really close by. Please give the picker's menu a tickable choice for precise position, off by default and remembered on the device between visits. When it is on, lookups should try for a precise position first, but only for a limited time, and still settle for an ordinary one if none is found. A change applies from the next lookup. With it off, everything behaves as it does today.

GetCurrentLocation builds a single GeolocationRequest with GeolocationAccuracy.Medium, awaits it, stores a non-null answer in Location and returns true. Null or an exception gives false and leaves Location alone. The accuracy is written straight into the call, so nobody using the screen can influence it. On Android, medium means an error that can reach some hundreds of metres, which is fine on a rural route and poor among city blocks.

The position matters because the nearby-customers tab awaits this method and then passes Location's latitude and longitude to its customer search. A rough fix therefore shifts the centre of that search. That tab also ignores the returned boolean and reads Location directly, so a precise mode that fails more often than the ordinary one would do real harm there. Whatever I add has to end with an ordinary attempt whenever the precise one merely comes back empty.

I could simply raise the accuracy to High for everybody. That would make every lookup slower and heavier on the battery, and it would probably do worst inside buildings, where a satellite fix may not arrive at all. An accuracy parameter on GetCurrentLocation would leave the decision to the calling code, whereas the person standing in the street is the one who knows whether the rough position is good enough. A tickable entry in this activity's menu puts the choice there, and the method keeps its signature, so the existing call compiles and works unchanged.

The choice should outlive the activity, since someone who works in a city wants it on every day. Xamarin.Essentials is already imported for Geolocation, and its Preferences class stores a boolean in one line, so I wrap that in a private static PreciseLocation property with false as the default. Reading the stored value at each lookup means there is no second copy to keep in step: a tick made now is honoured by the next call. I do not make the nearby tab search again on the spot, because when to search is that tab's own business.

The precise request gets a timeout of fifteen seconds, held in PreciseTimeout. If it yields null, the method goes on to the same medium request as today. I keep both requests in the one existing try block deliberately. If the user refuses the location permission, or location is switched off, the first request throws and the method returns false at once. Had I caught exceptions separately for each request, a refusal would be followed straight away by a second request, and quite possibly a second permission prompt. An ordinary request would fail for the same reason anyway.

Take a user who has never touched the entry. The present lines send one medium request, and the new lines read false, skip the precise branch and send that same medium request. Now take a user who has ticked it and gets a precise fix after four seconds: the present lines would store a medium position, while the new ones store the precise one and never send the medium request. If the same user is in a basement and nothing arrives in fifteen seconds, the precise attempt gives null, the medium request runs, and its answer goes into Location. The cost is up to fifteen seconds of extra waiting, which only those who asked for precision can meet.

In the menu the new entry sits after the new-customer one, by way of order 1 against 0, and stays in the overflow in the same way. Its tick is set from the stored value when the menu is created. On selection I store the opposite of item.IsChecked and then set the tick from the property, so what is displayed and what is saved cannot drift apart. The label is a Greek literal, as the activity's own label is, which avoids depending on a string resource that would have to be added elsewhere. The id 9001 follows 9000; it still has to be checked that no fragment hosted here uses 9001 for a menu entry of its own, because the activity would handle it first.

Two comments need to follow the behaviour. The class summary says what the menu does, so it has to mention the new choice, and the summary of GetCurrentLocation should explain the precise attempt and its fallback. Its promise of false with Location unchanged still holds, because the assignment happens only for a non-null result.

A test should pin down four cases: option off sends only the medium request; option on with a precise answer sends only the precise one; option on with a null answer falls through to medium; and an exception from the precise request returns false without another request and with Location untouched. By hand, I would tick the entry, leave the screen, return and check that the tick is still there.

@@ -15,13 +15,31 @@
     /// Picks the customer of an extra appointment for the day in the "APPDAY" extra, from three
     /// tabs: the route's customers, a search and the customers nearby. The chosen customer's new
     /// appointment comes back in the "OID" extra (CustomersFragment). Its menu opens the card of a
-    /// new customer.
+    /// new customer and chooses whether the device's position is looked for precisely.
     /// </summary>
     [Activity(Label = "Πελάτες", Theme = "@style/UltraClean", ScreenOrientation = ScreenOrientation.Portrait)]
     public class Customers : AppCompatActivity
     {
         public ViewPager pager;
         CustomersPageAdapter adapter;
+
+        const int MenuPreciseLocation = 9001;
+        const string PreciseLocationKey = "CustomersPreciseLocation";
+
+        /// <summary>
+        /// How long a precise position is waited for before an ordinary one is asked for.
+        /// </summary>
+        static readonly TimeSpan PreciseTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Whether GetCurrentLocation tries for a precise position first. Kept on the device, off
+        /// until the user turns it on from the menu.
+        /// </summary>
+        static bool PreciseLocation
+        {
+            get { return Preferences.Get(PreciseLocationKey, false); }
+            set { Preferences.Set(PreciseLocationKey, value); }
+        }
 
         /// <summary>
         /// The device's position as last found by GetCurrentLocation.
@@ -42,13 +60,23 @@
 
         /// <summary>
         /// Finds the device's position and keeps it in Location; false, with Location unchanged,
-        /// when there is none.
+        /// when there is none. With PreciseLocation on it tries for a precise position first, for
+        /// PreciseTimeout at most, and settles for an ordinary one when that finds nothing.
         /// </summary>
         public async Task<bool> GetCurrentLocation()
         {
             try
             {
-                var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
+                Location location = null;
+                if (PreciseLocation)
+                {
+                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High, PreciseTimeout));
+                }
+                // A refused permission throws above and ends the lookup, so it is not asked for twice.
+                if (location == null)
+                {
+                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
+                }
                 if (location != null)
                 {
                     Location = location;
@@ -64,6 +92,10 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             menu.Add(0, 9000, 0, Resource.String.NewCustomer).SetShowAsAction(ShowAsAction.Never);
+            var precise = menu.Add(0, MenuPreciseLocation, 1, "Ακριβής τοποθεσία");
+            precise.SetCheckable(true);
+            precise.SetChecked(PreciseLocation);
+            precise.SetShowAsAction(ShowAsAction.Never);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -79,6 +111,12 @@
                 StartActivity(new Android.Content.Intent(this, typeof(Customer)));
                 return true;
             }
+            if (item.ItemId == MenuPreciseLocation)
+            {
+                PreciseLocation = !item.IsChecked;
+                item.SetChecked(PreciseLocation);
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
     }
